A declaration's header totals (item count and gross mass) are stored exactly as given and nothing ever compares them with the goods items the declaration holds. A declaration can therefore claim three items while carrying two, or state a gross mass lower than the summed net mass of its items, and it goes out to the exchange that way. Before sending or saving, callers need a simple way to learn whether the stated totals agree with the loaded goods items. They also need the summed net mass and item value, and a readable description of each disagreement.

Declaration carries TotalGrossMass, TotalPack and TotalItems as plain settable properties. Their comment says they are stored as given and not computed from the goods items. That is a deliberate choice, because the totals come from the declarant. But the class then offers no way to ask whether those numbers are plausible given DeclGoodsItems. Every caller that cares has to write the same loop, and the client that builds the exchange message probably just copies header fields through without any check.

I do not want to start computing the totals. Overwriting TotalItems from the collection would change what is stored, and it would break any code that sets totals before items are attached. TotalGrossMass also cannot be derived at all: DeclGoodsItem only has NetMass, and gross mass is at least net mass but not equal to it. So I am adding a check, not a recalculation, and I am leaving the stored values alone.

Two checks follow from the fields that exist. The number of goods items must equal TotalItems. The sum of NetMass over the items must not exceed TotalGrossMass. TotalPack has no counterpart on DeclGoodsItem, so I leave it out rather than invent a rule. I also expose the summed net mass and the summed ItemPrice, because a listing or a fee estimate next to EstCustDebt would want those sums and they are the natural by-products of the check.

The new members must not be picked up as mapped columns. The context maps this class as an entity, and conventions map public properties with a getter and a setter. A get-only computed property would probably be ignored too. Plain methods are certain to be ignored, so I use methods: GetItemsNetMass, GetItemsPrice and CheckTotals. CheckTotals returns a list of human-readable strings, and an empty list means consistent. I prefer that to a bool because the caller can show or log exactly what disagrees, and two independent problems can both be reported.

For edge cases, the constructor starts DeclGoodsItems as an empty list, but a loader or a caller may still assign null. A private helper falls back to Enumerable.Empty so the sums and the count work either way. That needs System.Linq, which the file does not import yet. If the items were simply not loaded, the collection is empty and the count check reports a mismatch whenever TotalItems is nonzero. That is correct for what is in memory, but I state in the doc comment that the result only means something when the items are loaded. A declaration with TotalItems 0 and no items passes, and so does a gross mass exactly equal to the net mass, since the comparison is strictly greater-than.

Take an example. TotalItems is 3, TotalGrossMass is 300, and there are two items with NetMass 100 and 250.5. Today nothing notices. With the new method, GetItemsNetMass gives 350.5 and CheckTotals returns two entries. The first reads "TotalItems is 3 but there are 2 goods items.", and the second says that TotalGrossMass 300 is less than the goods items' net mass 350.5. Now change TotalItems to 2 and TotalGrossMass to 400 for the same items, and the list comes back empty.

Existing callers see no difference. No property is renamed or removed, the constructor is unchanged, and nothing new is stored, so the database mapping and the message format stay as they are. The file header and the comment on the totals both need a sentence saying that a consistency check exists while the values themselves remain as given.

A test should pin down the matching case returning an empty list. It should cover each mismatch on its own and both together, the boundary where net mass equals gross mass, and a declaration whose DeclGoodsItems was set to null, which should behave like an empty collection.

@@ -2,10 +2,12 @@
  * Defines a transit declaration with its goods items and guarantees, plus a lighter row type read
  * from a database view for listing. Items and guarantees point back to their declaration through
  * DID, which the context maps as one-to-many. The view row shares the same DID key and a subset of
- * the declaration's header fields.
+ * the declaration's header fields. A declaration can check its stated totals against its goods
+ * items without changing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velvator.Model
 {
@@ -61,7 +63,8 @@
         public string ConsignorTIN { get; set; }
 
         /// <summary>
-        /// Totals are stored as given and are not computed from the goods items here.
+        /// Totals are stored as given and are not computed from the goods items here; CheckTotals
+        /// reports where they disagree with the items.
         /// </summary>
         public decimal TotalGrossMass { get; set; }
 
@@ -96,6 +99,44 @@
         public ICollection<DeclGoodsItem> DeclGoodsItems { get; set; }
 
         public ICollection<DeclGuarantee> DeclGuarantees { get; set; }
+
+        /// <summary>
+        /// Sum of the net mass of the goods items currently in DeclGoodsItems.
+        /// </summary>
+        public decimal GetItemsNetMass()
+        {
+            return GoodsItems().Sum(i => i.NetMass);
+        }
+
+        /// <summary>
+        /// Sum of the prices of the goods items currently in DeclGoodsItems.
+        /// </summary>
+        public decimal GetItemsPrice()
+        {
+            return GoodsItems().Sum(i => i.ItemPrice);
+        }
+
+        /// <summary>
+        /// Describes each way the stated totals disagree with the goods items: the item count must
+        /// equal TotalItems and the items' net mass must not exceed TotalGrossMass. An empty list
+        /// means the totals are consistent. Only meaningful when the goods items are loaded.
+        /// </summary>
+        public IList<string> CheckTotals()
+        {
+            var problems = new List<string>();
+            int count = GoodsItems().Count();
+            if (count != TotalItems)
+                problems.Add("TotalItems is " + TotalItems + " but there are " + count + " goods items.");
+            decimal netMass = GetItemsNetMass();
+            if (netMass > TotalGrossMass)
+                problems.Add("TotalGrossMass " + TotalGrossMass + " is less than the goods items' net mass " + netMass + ".");
+            return problems;
+        }
+
+        private IEnumerable<DeclGoodsItem> GoodsItems()
+        {
+            return DeclGoodsItems ?? Enumerable.Empty<DeclGoodsItem>();
+        }
     }
 
     public class DeclGoodsItem
